The mansion entrance cutscene can start or end more than once. Calling activarEvento while it is playing loads the cinematic again and leaves two timers. Calling terminarEvento early leaves the timer waiting, so the whole ending repeats later and moves the player after control was returned. verificarEvento also replays a cutscene that has already ended.

Each start should produce exactly one ending. Starting during playback, or ending when nothing is playing, should do nothing. verificarEvento should not replay a finished cutscene in the same scene load. A deliberate replay through activarEvento should still work, without leftover scene music cutting in.

The event has a beginning, activarEvento, and an ending, terminarEvento, joined by a timer coroutine. Nothing in the class remembers whether the cutscene is waiting, playing or over. activarEvento only asks whether gc is present, and terminarEvento asks nothing at all before it shows Enemigo1 and places the player. Both are public, so the order in which they are called is up to the rest of the program, and any order other than one start followed by one timed ending goes wrong.

The clearest case is an early ending. Suppose activarEvento runs at second 0 and something calls terminarEvento at second 10. The player is placed at posicionPersonaje, the event is recorded and movement is restored. The coroutine from eventoActivo is still waiting, though, and at second 32 it calls terminarEvento again. The player, who has had control for 22 seconds, is moved back to the same spot, and the enemy music starts over. The first music coroutine asks for scene music at second 30 and the second one at second 52. With the state tracked, the ending happens at second 10 only, the timer is stopped, and scene music returns once, at second 30.

A double start is the mirror image. If verificarEvento is called at second 0 and again at second 5 with estadoEvento at 0, the present condition goes to activarEvento both times. Cinematic 11 is loaded twice and two timers wait, one for second 32 and one for second 37, so the ending again runs twice. With the new condition the second call finds the cutscene in progress and leaves it alone: one load, one timer, one ending at second 32.

The third gap comes after the ending. terminarEvento writes 1 into datosMapas, but nothing in the lines I am working on brings that value back to estadoEvento, which is what verificarEvento tests. estadoEvento is inherited and is probably filled in by whoever arms the event. A later check in the same scene load can therefore still see 0 and play the entrance again. I want verificarEvento to respect an ending this component has already carried out.

I considered assigning estadoEvento = 1 in the ending. It would be shorter, but the member belongs to the base class, and I would have to check who else reads or writes it before changing its value from here. Reading datosMapas back in verificarEvento is another option, but it would make a simple check depend on the persistence object being ready when the scene loads. Two private booleans, cinematicaEnCurso and cinematicaTerminada, keep the knowledge where it is produced and change neither the saved data nor the inherited state.

The two booleans answer different questions. cinematicaEnCurso guards activarEvento and terminarEvento, because those two must alternate. cinematicaTerminada is consulted only by verificarEvento, because that is the automatic path. I keep a direct activarEvento after an ending as a legitimate replay: it works that way today, and nothing here suggests it should stop. Putting the finished flag into activarEvento as well would take that away without need.

Replay does expose one more leftover. yieldEmemiesMusic waits 20 seconds and then calls PlaySceneMusic. If the cutscene ends at second 32 and activarEvento is called at second 40, the scene music comes in at second 52, in the middle of a cinematic that lasts until second 72. I therefore keep the handle of that coroutine too and stop it when a new run begins. The replay then ends at second 72, and scene music returns at second 92.

Keeping the Coroutine handles and calling StopCoroutine is the plain Unity way to cancel a wait. The detail that needs care is the timer calling terminarEvento from inside itself. eventoActivo clears temporizadorCinematica before that call, so the ending finds nothing to stop and does not cancel the coroutine it is running in. The music coroutine clears its own handle after the wait for the same reason: a handle that is not null should mean something is still pending.

Where the running flag is raised matters a little. I set it after eventosMapa has been found and has frozen the player and the enemies, just before the cinematic loads. If no EventosMapa exists, the call on it still throws as it does now, and the flag is not left raised by a start that never got going. When gc is null, activarEvento still does nothing and no state changes.

Calling terminarEvento with nothing playing becomes a silent return. That is a visible difference, but I see little to lose: eventosMapa is looked up in activarEvento, so without a start the present ending would show the enemy, move the player and then fail, at the latest at eventosMapa.offVisualComponentsCinematic(true). Ignoring the call avoids that half-finished state. A caller that relies on an ending without a start seems improbable, though it is worth a quick search.

One limit remains. If the whole game object is deactivated during the cinematic, Unity drops its coroutines and the flag stays raised, so another activarEvento is ignored. An explicit terminarEvento still closes the run properly and gives control back, so there is a way out. I leave it there, since deciding what a deactivated cutscene should mean is a separate question.

Some test code already creates the component with AddComponent<EventoEntradaMansion>(), and that needs no new setup because all the added state is private and starts as false or null. Tests should pin down that two calls to activarEvento load one cinematic, that an early terminarEvento is not followed by another ending at second 32, that verificarEvento after an ending starts nothing while activarEvento still does, and that a replay within 20 seconds of an ending is not interrupted by PlaySceneMusic. The normal path, one start and one timed ending, should also be covered so that its order stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Plays the mansion entrance cutscene when the scene loads, not from a trigger: verificarEvento
- * starts it whenever estadoEvento is not 1. activarEvento freezes the player and enemies, loads
- * cinematic 11 and starts a 32 second timer. terminarEvento then shows the first enemy, places the
- * player facing it, closes the cinematic scene, fades in, records the event and plays enemy music
- * for 20 seconds before the scene music returns.
+ * starts it when estadoEvento is not 1 and it has not already ended since the scene loaded.
+ * activarEvento freezes the player and enemies, loads cinematic 11 and starts a 32 second timer; it
+ * is ignored while the cutscene is playing. terminarEvento, called by that timer or earlier from
+ * outside, ends the playing cutscene once: it shows the first enemy, places the player facing it,
+ * closes the cinematic scene, fades in, records the event and plays enemy music for 20 seconds
+ * before the scene music returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public GestorEscena gc;
 
     private EventosMapa eventosMapa;
+
+    // True from the moment the cinematic is loaded until terminarEvento runs.
+    private bool cinematicaEnCurso;
+
+    // True once the cutscene has ended; verificarEvento does not start it again after that.
+    private bool cinematicaTerminada;
+
+    // Timer that ends the cutscene, null when none is waiting.
+    private Coroutine temporizadorCinematica;
+
+    // Pending return to the scene music, null when none is waiting.
+    private Coroutine cambioMusica;
 
     public Transform posicionPersonaje;
 
@@ -37,22 +51,48 @@
     IEnumerator eventoActivo()
     {
         yield return new WaitForSeconds(duracionEvento);
+        // The wait is over, so terminarEvento must not stop the coroutine it is called from.
+        temporizadorCinematica = null;
         terminarEvento();
+    }
+
+    //stops the timer that would end the cutscene, if it is still waiting
+    private void detenerTemporizador()
+    {
+        if (temporizadorCinematica != null)
+        {
+            StopCoroutine(temporizadorCinematica);
+            temporizadorCinematica = null;
+        }
+    }
+
+    //drops the pending return to the scene music, if it is still waiting
+    private void detenerCambioMusica()
+    {
+        if (cambioMusica != null)
+        {
+            StopCoroutine(cambioMusica);
+            cambioMusica = null;
+        }
     }
 
     //class for start the action
     public override void activarEvento()
     {
-        if (gc != null)
+        // A second start during the cutscene would load the cinematic again and leave two timers.
+        if (gc != null && !cinematicaEnCurso)
         {
             // The player is looked up in the scene here because no collider provides it for this
             // event.
             eventosMapa = FindObjectOfType<EventosMapa>();
             eventosMapa.restringirMovimiento(true);
             eventosMapa.deshabilitarEnemigos(true);
+            cinematicaEnCurso = true;
+            // On a replay, the scene music left waiting by the last ending must not cut in.
+            detenerCambioMusica();
             gc.gce.cargarCinematica(11);
             gc.ga.accionAudioEntrarCinematica();
-            StartCoroutine(eventoActivo());
+            temporizadorCinematica = StartCoroutine(eventoActivo());
         }
     }
 
@@ -60,11 +100,9 @@
     public override void verificarEvento()
     {
 
-        // Any value other than 1, including 0, starts the cutscene.
-        if (estadoEvento == 1)
-        {
-        }
-        else
+        // Any value other than 1, including 0, starts the cutscene, unless it has already ended:
+        // terminarEvento records the event but does not update estadoEvento.
+        if (estadoEvento != 1 && !cinematicaTerminada)
         {
             activarEvento();
         }
@@ -73,6 +111,17 @@
     //class to terminator event
     public override void terminarEvento()
     {
+        // Only a playing cutscene can be ended. A repeated ending would move the player again after
+        // control has been returned.
+        if (!cinematicaEnCurso)
+        {
+            return;
+        }
+        cinematicaEnCurso = false;
+        cinematicaTerminada = true;
+        // When the ending comes early the timer is still waiting and must not fire later.
+        detenerTemporizador();
+
         Enemigo1.SetActive(true);
         // The position is set before the LookAt call below, so the facing is measured from the new
         // spot.
@@ -86,7 +135,7 @@
 
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
         
-        StartCoroutine(yieldEmemiesMusic());
+        cambioMusica = StartCoroutine(yieldEmemiesMusic());
         eventosMapa.restringirMovimiento(false);
         eventosMapa.deshabilitarEnemigos(false);
     }
@@ -106,11 +155,13 @@
     }
 
     /// <summary>
-    /// Starts the enemy music at once and switches back to the scene music after 20 seconds.
+    /// Starts the enemy music at once and switches back to the scene music after 20 seconds, unless
+    /// the cutscene is started again before then.
     /// </summary>
     IEnumerator yieldEmemiesMusic() {
         gc.ga.PlayEnemiesMusic();
         yield return new WaitForSeconds(20f);
+        cambioMusica = null;
         gc.ga.PlaySceneMusic();
     }
 }
